The scan settings do not survive a restart. Every run begins with black and white, TIFF, the full letter-size area, no feeder and an empty file name. Anyone who always scans in colour to JPEG, or who runs batches of a fixed size, has to set everything again each time.

The program should remember what the user last chose and start the next run with it. That covers pixel type, file format, compression, page count, scan area, file name, feeder, duplex, UI and multi-page.

What the source supports must not be taken from old data. A stored value that no longer fits the source, or that cannot be read, should quietly fall back to its default. A settings file that cannot be written should be reported, and the scan should still go ahead.

Today m_params lives only in memory. The constructor fills it with what the source offers and with defaults: TIFF, compression 203, right 8.5, bottom 11, an empty szFile, bMultiPage set. Each of the four dialog handlers copies the dialog's m_params back on OK. When the form closes, all of that is lost, and the next FormMain starts again from the constructor's values. The class summary says the window keeps the scan settings, but it only keeps them for one session.

I want to write the user's choices to a small file when a dialog is accepted, and read them back once at start-up. The struct mixes two kinds of fields. The Supported flags, the three format dictionaries and szMeasurement describe the source, and the constructor is their authority. The Enabled flags, iPixelType, iFileFormat, iCompression, iNumOfPages, the four edges, szFile, bUI and bMultiPage are what the user picks. Only the second kind belongs in the file. Storing capabilities would let an old file claim a feeder or a format that the source no longer has.

I load in FormMain_Load rather than in the constructor. A test builds a FormMain directly, and it should keep getting exactly the constructor's defaults, with no dependence on whatever sits in the user's profile. Load runs only when the window is really shown. It also lets me skip the read when ScanInit fails: that branch closes the form, and I add a return so LoadSettings is not reached after Close. The constructor stays untouched.

For saving, I call SaveSettings right after each `m_params = dialog.m_params`, in all four handlers, before any scanning starts. Saving on close would be a single call. But it would lose the settings if a driver brings the process down mid-batch, and it would also run on the path where initialisation failed and the form closes straight away. Saving at the moment of OK writes exactly the state the user just confirmed.

The format is one `Name=Value` line per setting, under a TwainSample folder in the local application data directory. A registry key or XML serialisation of the struct are the obvious alternatives. Serialising the whole struct would drag along the dictionaries and capability flags I want to leave out. Key/value lines are trivial to write and to read, and they are tolerant of missing or extra keys. When later versions add a setting, an older file simply lacks that key and the default stays. A line without `=` is ignored, and a repeated key takes its last value. Values are split at the first `=`, so a file name containing `=` survives. Windows file names cannot hold a newline, so szFile fits on one line.

Numbers are written and parsed with the invariant culture. The usual trap here is a machine with a comma decimal separator writing "8,5", or another locale reading "8.5" differently. Floats use the "R" format so 8.5 comes back as exactly 8.5 and an odd fraction does not drift. Booleans use bool's own text, which bool.TryParse reads back regardless of case. This needs System.Globalization, which the file does not import yet.

Reading is deliberately forgiving. Each value is parsed into a copy of m_params, a local DialogParams, through small ReadBool, ReadInt, ReadFloat and ReadString helpers. Each helper leaves the field alone when the key is missing or does not parse. Since DialogParams is a struct, passing `ref p.bUI` and the like to the helpers is legal on a local. The copy is only assigned to m_params at the end. If the file cannot be opened, an IOException or UnauthorizedAccessException returns early and the defaults stand. There is no message box at start-up for a missing or locked preferences file; that would be noise.

After parsing comes the validation against what the source supports. bFeederEnabled and bDuplexEnabled are ANDed with their Supported flags. The pixel type maps to a format dictionary through TWAIN's codes: 0 for black and white, 1 for gray, 2 for colour. That is probably how the dialogs read iPixelType too, since Acquire hands it straight to BiTwain.PixelType. A type that is unknown or unsupported gets the default back. The file format must then be a key of that pixel type's dictionary, or it returns to the default.

This order matters. The black-and-white dictionary has TIFF, BMP and PNG but not JFIF, so "PixelType=0" with the JFIF code would otherwise feed GetFileExtension a format the dialogs never offer for that type. The dialogs probably preselect the combo box from iFileFormat, and a value missing from the combo box would leave SelectedItem empty and make their cast fail.

The compression is checked against the six TIFF codes the batch dialog lists: 202, 203, 206, 207, 208 and 209. I keep these in a small static array next to the settings path. A negative page count falls back to the default. The scan area must have non-negative left and top, with left below right and top below bottom. Otherwise all four edges return to the defaults together, because a half-restored rectangle is worse than the default one. A NaN read from the file fails every one of these comparisons, so it is rejected as well. szFile is taken as written. If its folder has gone, the save dialog is the right place to notice.

Saving catches IOException and UnauthorizedAccessException and shows "Cannot save the settings: " with the exception text. It uses the same caption and exclamation icon as BiTwain_TwError, then lets the scan proceed. Losing the preference file should never block a scan. Directory.CreateDirectory is called first so the very first save works on a clean profile.

Take an example. A user picks gray, JPEG, the full 8.5 by 11 area, no UI and C:\scans\page.jpg, then exits. Under the present code the next run opens the Scan dialog with pixel type 0, TIFF and an empty file name. With the new code, the file holds "PixelType=1", "FileFormat=" with the JFIF code, "Right=8.5", "Bottom=11" and "File=C:\scans\page.jpg". On the next run LoadSettings restores all of them: 1 is supported, the gray dictionary contains JFIF, and the area is valid. The dialog then starts where the user left off.

A second example is a hand-edited or stale file with "PixelType=0", the JFIF code as FileFormat, "Left=9" and "Compression=5". The pixel type survives. The format falls back to TIFF because the black-and-white dictionary lacks JFIF. The area goes back to 0, 0, 8.5, 11 because 9 is not below 8.5. The compression returns to 203. Everything else in the file still applies.

Nothing a caller relies on moves. DialogParams, FileFormat, GetFilterText and GetFileExtension keep their shapes, so both dialogs compile and behave as before. The constructor's values, which the test observes through new FormMain(), are unchanged. Acquire, PageFile and the BiTwain event handlers are untouched. A test should pin that a freshly built FormMain still carries the constructor's defaults and reads no file. Through reflection it should also round-trip a set of choices through SaveSettings and LoadSettings, and show that an out-of-range pixel type, format, compression or area falls back to the defaults. Such a test touches the real settings path, so it has to restore or delete that file afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using BITWAINLib;
@@ -89,6 +90,13 @@
 
 		/// <summary>The DIB of the last page acquired (the source raises Done before Action returns).</summary>
 		private long m_hDib;
+
+		/// <summary>Where the user's scan settings are kept from one run to the next.</summary>
+		private static readonly string settingsFile = Path.Combine(Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TwainSample"), "settings.txt");
+
+		/// <summary>The TIFF compressions the batch dialog offers.</summary>
+		private static readonly int[] compressions = { 202, 203, 206, 207, 208, 209 };
 
 		public FormMain()
 		{
@@ -170,7 +178,9 @@
 			{
 				MessageBox.Show("Error initializing TWAIN.", "TWAIN Sample", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Close();
-			}
+				return;
+			}
+			LoadSettings();
 		}
 
 		private void btnSelectSource_Click(object sender, System.EventArgs e)
@@ -184,6 +194,7 @@
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				m_params = dialog.m_params;
+				SaveSettings();
 				if (Acquire(null, m_params.bFeederEnabled) != 0)
 				{
 					FormShowImage show = new FormShowImage();
@@ -199,6 +210,7 @@
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				m_params = dialog.m_params;
+				SaveSettings();
 				Acquire(m_params.szFile, m_params.bFeederEnabled);
 			}
 		}
@@ -210,6 +222,7 @@
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				m_params = dialog.m_params;
+				SaveSettings();
 				BiTwain.Action = 3;
 				for (int i = 1; i <= m_params.iNumOfPages; i++)
 				{
@@ -228,6 +241,7 @@
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				m_params = dialog.m_params;
+				SaveSettings();
 				BITIFF.BITiffCtrl tiff = new BITIFF.BITiffCtrl();
 				BiTwain.Action = 3;
 				for (int i = 1; i <= m_params.iNumOfPages; i++)
@@ -267,6 +281,169 @@
 			return m_hDib;
 		}
 
+		/// <summary>
+		/// Writes what the user chose (not what the source supports) so the next run starts with it.
+		/// A file that cannot be written is reported, and scanning goes on.
+		/// </summary>
+		private void SaveSettings()
+		{
+			var lines = new List<string>();
+			lines.Add("FeederEnabled=" + m_params.bFeederEnabled);
+			lines.Add("DuplexEnabled=" + m_params.bDuplexEnabled);
+			lines.Add("PixelType=" + m_params.iPixelType.ToString(CultureInfo.InvariantCulture));
+			lines.Add("FileFormat=" + m_params.iFileFormat.ToString(CultureInfo.InvariantCulture));
+			lines.Add("Compression=" + m_params.iCompression.ToString(CultureInfo.InvariantCulture));
+			lines.Add("NumOfPages=" + m_params.iNumOfPages.ToString(CultureInfo.InvariantCulture));
+			lines.Add("Left=" + m_params.rLeft.ToString("R", CultureInfo.InvariantCulture));
+			lines.Add("Top=" + m_params.rTop.ToString("R", CultureInfo.InvariantCulture));
+			lines.Add("Right=" + m_params.rRight.ToString("R", CultureInfo.InvariantCulture));
+			lines.Add("Bottom=" + m_params.rBottom.ToString("R", CultureInfo.InvariantCulture));
+			lines.Add("File=" + m_params.szFile);
+			lines.Add("UI=" + m_params.bUI);
+			lines.Add("MultiPage=" + m_params.bMultiPage);
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
+				File.WriteAllLines(settingsFile, lines.ToArray());
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("Cannot save the settings: " + ex.Message, "TWAIN Sample", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("Cannot save the settings: " + ex.Message, "TWAIN Sample", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the settings the last run saved. What the source supports stays as the
+		/// constructor set it; a value that does not fit it, or cannot be read, keeps its default.
+		/// </summary>
+		private void LoadSettings()
+		{
+			if (!File.Exists(settingsFile))
+			{
+				return;
+			}
+
+			var values = new Dictionary<string, string>();
+			try
+			{
+				foreach (string line in File.ReadAllLines(settingsFile))
+				{
+					int eq = line.IndexOf('=');
+					if (eq > 0)
+					{
+						values[line.Substring(0, eq)] = line.Substring(eq + 1);
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			DialogParams p = m_params;
+			ReadBool(values, "FeederEnabled", ref p.bFeederEnabled);
+			ReadBool(values, "DuplexEnabled", ref p.bDuplexEnabled);
+			ReadInt(values, "PixelType", ref p.iPixelType);
+			ReadInt(values, "FileFormat", ref p.iFileFormat);
+			ReadInt(values, "Compression", ref p.iCompression);
+			ReadInt(values, "NumOfPages", ref p.iNumOfPages);
+			ReadFloat(values, "Left", ref p.rLeft);
+			ReadFloat(values, "Top", ref p.rTop);
+			ReadFloat(values, "Right", ref p.rRight);
+			ReadFloat(values, "Bottom", ref p.rBottom);
+			ReadString(values, "File", ref p.szFile);
+			ReadBool(values, "UI", ref p.bUI);
+			ReadBool(values, "MultiPage", ref p.bMultiPage);
+
+			p.bFeederEnabled &= p.bFeederSupported;
+			p.bDuplexEnabled &= p.bDuplexSupported;
+			Dictionary<int, string> pixelFormats = FormatsFor(p);
+			if (pixelFormats == null)
+			{
+				p.iPixelType = m_params.iPixelType;
+				pixelFormats = FormatsFor(p);
+			}
+			if (pixelFormats == null || !pixelFormats.ContainsKey(p.iFileFormat))
+			{
+				p.iFileFormat = m_params.iFileFormat;
+			}
+			if (Array.IndexOf(compressions, p.iCompression) < 0)
+			{
+				p.iCompression = m_params.iCompression;
+			}
+			if (p.iNumOfPages < 0)
+			{
+				p.iNumOfPages = m_params.iNumOfPages;
+			}
+			if (!(p.rLeft >= 0 && p.rTop >= 0 && p.rLeft < p.rRight && p.rTop < p.rBottom))
+			{
+				p.rLeft = m_params.rLeft;
+				p.rTop = m_params.rTop;
+				p.rRight = m_params.rRight;
+				p.rBottom = m_params.rBottom;
+			}
+			m_params = p;
+		}
+
+		/// <summary>The formats of the pixel type in p (TWAIN: 0 black and white, 1 gray, 2 colour), or null if the source lacks it.</summary>
+		private static Dictionary<int, string> FormatsFor(DialogParams p)
+		{
+			switch (p.iPixelType)
+			{
+				case 0: return p.bBWSupported ? p.dictBWFormats : null;
+				case 1: return p.bGrayscaleSupported ? p.dictGrayscaleFormats : null;
+				case 2: return p.bColorSupported ? p.dictColorFormats : null;
+				default: return null;
+			}
+		}
+
+		private static void ReadBool(Dictionary<string, string> values, string key, ref bool field)
+		{
+			string text;
+			bool value;
+			if (values.TryGetValue(key, out text) && bool.TryParse(text, out value))
+			{
+				field = value;
+			}
+		}
+
+		private static void ReadInt(Dictionary<string, string> values, string key, ref int field)
+		{
+			string text;
+			int value;
+			if (values.TryGetValue(key, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				field = value;
+			}
+		}
+
+		private static void ReadFloat(Dictionary<string, string> values, string key, ref float field)
+		{
+			string text;
+			float value;
+			if (values.TryGetValue(key, out text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				field = value;
+			}
+		}
+
+		private static void ReadString(Dictionary<string, string> values, string key, ref string field)
+		{
+			string text;
+			if (values.TryGetValue(key, out text))
+			{
+				field = text;
+			}
+		}
+
 		/// <summary>The file of page n of a batch: "scan.tif" gives "scan1.tif", "scan2.tif"...</summary>
 		private static string PageFile(string file, int n)
 		{
